Summary headers can end up sharing a number. The next number is only read from the table, so two people who start a summary together get the same one, and saving never checks it. Numbers identify summaries, so each must belong to one header.

Saving a new header whose number is taken, or that has none, should give it the next free number and show that on the saved object. Changing an existing header to a taken number should be refused with a clear error, writing nothing. Old duplicates must stay editable. Headers not yet committed in the same transaction must count too.

The number a summary header carries is Id2, and today it comes from one expression: the largest Id2 in the table, or 0 when Max yields null, plus one. That is a suggestion made at the moment of asking. Nothing reserves it, and nothing looks at it again when the header is written. SaveAsync fills in a missing Guid and goes straight on to mapping, so whatever Id2 the object holds is what gets stored.

Take a table whose largest number is 41. Two cashiers each open a new summary, NextNumberAsync answers 42 to both, and both save. Under the present lines the table then holds two headers numbered 42. With the check in place, the first save keeps 42. The second finds 42 held by another Guid, takes 43, and writes 43 back onto the business object, so the caller sees the number that was really stored.

The cause is the time between asking and saving, so the check belongs in SaveAsync. Making NextNumberAsync cleverer cannot close that gap, because the form may stay open for an hour. Remembering handed-out numbers in memory does not help either: it would burn numbers whenever somebody abandons a form, and it would know nothing of other processes. At save time the context is already resolved and the Guid is already fixed, and the Guid is what lets me tell this header apart from the rest.

I treat new and existing headers differently on purpose. For a new header the number is normally just the suggestion from earlier, so moving to the next free one loses nothing and spares the user from retyping. An existing header may already be printed or referred to by its number. If somebody changes 17 to 41 and 41 is taken, quietly storing 43 would be a surprise. That case is refused through the returned info, in the same way SaveAsync already reports failures, and the message gives the number, the date of the header that holds it and the next free number.

Old data needs care. Duplicates may well exist already, since nothing has prevented them. If every save demanded a unique number, correcting the description of such a header would suddenly fail. So an existing header whose number is unchanged passes without any search for another holder. Only a header that is new, or that arrives with a different number, is compared with the others.

A new header with no number also gets the next one. I count both null and 0 as no number: NextNumberAsync never hands out less than 1 on an empty table, so 0 is not a number this repository gives. An existing header saved without a number is left exactly as the caller passed it. Numbering it as a side effect of an unrelated correction would go beyond what is wanted, and several unnumbered headers are not a clash.

The awkward part is the transaction. RemoveAsync calls Remove on the set, which only marks the entity, and header writes are probably held by the context in the same way until the transaction commits. A plain query therefore may not see a header saved a moment earlier under the same tranName. Two new headers both carrying 42 in one transaction would pass a check made only against the table. The change tracker knows about them, so I consult it alongside the stored rows.

The opposite mistake is possible too. If a caller removes header 42 and saves a replacement numbered 42 in the same transaction, the stored row may still be there although it is on its way out. A query alone would report the number as taken and push the replacement to 43. So the tracker has the last word for every header it knows: a deleted entry holds no number, a changed entry holds its new number, and the stored copy of a tracked header is ignored.

NextNumberAsync shares this calculation. It takes the larger of the stored maximum and the tracked maximum and adds one. With 41 stored and an unsaved 42 in the same context, the present expression gives 42 again and the new one gives 43. For a call without a transaction name the context is probably fresh and tracks no headers, so the answer remains 42 for a largest value of 41 and 1 for an empty table. I keep Max as the synchronous call it is now; changing how that method waits or cancels is a separate matter.

The lookups read headers with AsNoTracking. AddOrUpdateAsync receives a freshly mapped entity, and if my check had attached another instance with the same Guid just before, the two could collide inside the context. I have not confirmed how that method finds its target, so leaving no trace in the tracker is the safe choice. It also means the check cannot cause a write by itself.

In SaveAsync the check sits after the Guid and before mapping. The mapper copies Id2 as it stands, so a number settled afterwards would never reach the entity. Returning at that point on a refusal also means that neither the header nor its details have been touched. The lookups take the caller's token, so a token that is already cancelled can now stop a save before the header write; that arrives in the returned info like any other exception caught there.

The cost is small: one lookup by Guid for every save, one lookup by number when the header is new or renumbered, and the maximum only when a number has to be given or suggested. The subclass TolidSummaryPersistenceRepository supplies only the detail query and passes nothing to these methods, so no signature it relies on changes.

One limit remains. Two transactions that both check before either commits can still store the same number, because neither sees the other's pending row. Only a unique index in the database would rule that out, and existing duplicates would probably have to be cleaned up before one could be created. The check shrinks the window from the whole time a form is open to the time between a save and its commit, which is worth having by itself.

Tests should pin down a new header with a free number, with a taken one, and with null and 0. They should cover an existing header that keeps a duplicated number, one that moves to a free number, and one that moves to a taken one; the last must report an error and leave the header and its details as they were. Within one transaction, two new headers with the same number must end up different, and a header that replaces a removed one must keep its number.

@@ -4,7 +4,9 @@
  * in the constructor, loads the detail rows in GetAsync and rewrites them in SaveAsync. Every
  * database call first resolves a context from the holder by transaction name. Read methods dispose
  * that context themselves only when no transaction name was given. SaveAsync and RemoveAsync
- * refuse an empty name and leave the context to the caller's transaction.
+ * refuse an empty name and leave the context to the caller's transaction. SaveAsync also settles
+ * the header number (Id2) before writing: a new header never takes a number that another header
+ * holds, and an existing header cannot be moved to one.
  */
 namespace JallaLio.Persistence.Repositories.Accounting.Tolid
 {
@@ -18,6 +20,7 @@
     using EntityCache.Business.Accounting.Tolid.Summary;
     using EntityCache.Core.Repository.Accounting.Tolid;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.ChangeTracking;
     using PacketParser.BusinessLayer;
     using PacketParser.Entities;
     using PacketParser.Enums;
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// Subclasses must supply the detail query by master and date; all header reads and writes are
-    /// implemented here.
+    /// implemented here, including the check that keeps header numbers from being used twice.
     /// </summary>
     internal abstract class TolidSummaryPersistenceRepositoryBase : PersistenceRepository<TolidSummaryBusiness, TolidSummary>,
         ITolidSummaryRepository
@@ -203,8 +206,9 @@
         }
 
         /// <summary>
-        /// Returns one more than the largest Id2. An empty table makes Max yield null, so the
-        /// result is 1. If the largest is 41, the result is 42.
+        /// Returns one more than the largest Id2, counting headers that the transaction has not
+        /// committed yet. With no headers at all the result is 1. If the largest is 41, the result
+        /// is 42. The number is a suggestion and is not reserved: SaveAsync checks it again.
         /// </summary>
         public async Task<int> NextNumberAsync(CancellationToken token, string tranName)
         {
@@ -212,8 +216,7 @@
             var modelContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName);
             try
             {
-                var query = modelContext.TolidSummaries.Max(x => x.Id2) ?? 0;
-                return query + 1;
+                return CalcNextNumber(modelContext);
             }
             catch (ThreadAbortException)
             {
@@ -234,7 +237,9 @@
         /// <summary>
         /// Needs a transaction name because the header and its details are written as separate
         /// steps on the transaction's context. Failures are reported through the returned info
-        /// rather than thrown, except thread aborts.
+        /// rather than thrown, except thread aborts. A new header without a number, or with one
+        /// that is already taken, gets the next free number, and item.Id2 shows it afterwards. An
+        /// existing header that is moved to a taken number is refused before anything is written.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(TolidSummaryBusiness item, short tryCount,
             CancellationToken token, string tranName)
@@ -251,6 +256,16 @@
                 // below use the same master key.
                 if (item.Guid == Guid.Empty)
                     item.Guid = Guid.NewGuid();
+
+                // The number is settled before mapping as well, because the mapper copies Id2 as
+                // it stands. A refusal returns here, so header and details both stay untouched.
+                var numberError = await SettleNumberAsync(dbcontext, item, token);
+                if (numberError != null)
+                {
+                    ret.AddReturnedValue(numberError);
+                    return ret;
+                }
+
                 // A null destination makes the mapper create a fresh entity rather than reuse a
                 // tracked one.
                 var t = await this.MapToDatabase.MapAsync(this.ContextGuid, item, null, tranName, token);
@@ -302,6 +317,8 @@
                 if (query == null)
                     return ret;
 
+                // This only marks the header as deleted. The number check in SaveAsync knows that
+                // mark, so a replacement saved in the same transaction may reuse the number.
                 dbcontext.TolidSummaries.Remove(query);
 
                 var q = dbcontext.Set<TolidSummaryDetail>()
@@ -323,6 +340,138 @@
 
         #endregion Methods
 
+        #region Numbering
+
+        /// <summary>
+        /// Makes sure that the header is written with a number of its own. Returns null when it
+        /// can be written, possibly after giving it a new Id2, and the error to report when it
+        /// cannot. The Guid must be set already, since it tells this header from the others.
+        /// </summary>
+        private static async Task<Exception> SettleNumberAsync(Acc_ModelContext dbcontext,
+            TolidSummaryBusiness item, CancellationToken token)
+        {
+            var current = await FindCurrentHeaderAsync(dbcontext, item.Guid, token);
+            var isNew = current == null;
+
+            // An existing header without a number is stored as the caller passed it. Headers
+            // without a number do not clash with each other.
+            if (!HasNumber(item.Id2))
+            {
+                if (isNew)
+                    item.Id2 = CalcNextNumber(dbcontext);
+                return null;
+            }
+
+            // Older data may hold the same number twice. Such headers must stay editable, so a
+            // number that does not change is never questioned.
+            if (!isNew && current.Id2 == item.Id2)
+                return null;
+
+            var holder = await FindNumberHolderAsync(dbcontext, item.Id2, item.Guid, token);
+            if (holder == null)
+                return null;
+
+            // The number of a new header is usually a suggestion from NextNumberAsync that
+            // somebody else has used in the meantime, so moving on to the next one is safe.
+            if (isNew)
+            {
+                item.Id2 = CalcNextNumber(dbcontext);
+                return null;
+            }
+
+            // An existing header may be known by its number already. It is not renumbered
+            // silently; the caller has to choose another number.
+            return CreateNumberClashError(item.Id2, holder, CalcNextNumber(dbcontext));
+        }
+
+        /// <summary>
+        /// Numbers start at 1, so 0 means "no number", just like null.
+        /// </summary>
+        private static bool HasNumber(int? number)
+        {
+            return number.HasValue && number.Value != 0;
+        }
+
+        /// <summary>
+        /// Returns one more than the largest Id2 among the stored headers and those that the
+        /// context still holds. Max yields null when there is nothing to compare, which counts
+        /// as 0. With 41 stored and an uncommitted 42 the result is 43.
+        /// </summary>
+        private static int CalcNextNumber(Acc_ModelContext dbcontext)
+        {
+            var stored = dbcontext.TolidSummaries.Max(x => x.Id2) ?? 0;
+            var pending = GetTrackedHeaders(dbcontext)
+                .Where(e => e.State != EntityState.Deleted)
+                .Max(e => e.Entity.Id2) ?? 0;
+
+            return Math.Max(stored, pending) + 1;
+        }
+
+        /// <summary>
+        /// Returns the header with this Guid as the transaction sees it now, or null when there is
+        /// none. A header that was removed earlier in the transaction counts as missing.
+        /// </summary>
+        private static async Task<TolidSummary> FindCurrentHeaderAsync(Acc_ModelContext dbcontext,
+            Guid guid, CancellationToken token)
+        {
+            var tracked = GetTrackedHeaders(dbcontext)
+                .FirstOrDefault(e => e.Entity.Guid == guid);
+            if (tracked != null)
+                return tracked.State == EntityState.Deleted ? null : tracked.Entity;
+
+            // Read without tracking, so that the entity written afterwards does not meet a second
+            // instance with the same key in the context.
+            return await dbcontext.TolidSummaries
+                .AsNoTracking()
+                .FirstOrDefaultAsync(q => q.Guid == guid, token);
+        }
+
+        /// <summary>
+        /// Returns another header that holds the number, or null when the number is free. The
+        /// header with ownGuid is never reported.
+        /// </summary>
+        private static async Task<TolidSummary> FindNumberHolderAsync(Acc_ModelContext dbcontext,
+            int? number, Guid ownGuid, CancellationToken token)
+        {
+            var tracked = GetTrackedHeaders(dbcontext);
+            var pending = tracked.FirstOrDefault(e => e.State != EntityState.Deleted
+                                                      && e.Entity.Guid != ownGuid
+                                                      && e.Entity.Id2 == number);
+            if (pending != null)
+                return pending.Entity;
+
+            var stored = await dbcontext.TolidSummaries
+                .AsNoTracking()
+                .Where(q => q.Id2 == number && q.Guid != ownGuid)
+                .ToListAsync(token);
+
+            // Tracked headers were judged above by their current state. Their stored rows may be
+            // out of date: removed or renumbered in this transaction, but not written yet.
+            return stored.FirstOrDefault(q => tracked.All(e => e.Entity.Guid != q.Guid));
+        }
+
+        /// <summary>
+        /// Headers that the context knows, whether unchanged, added, changed or marked as deleted.
+        /// Queries against the table do not show the changes among them before they are written.
+        /// </summary>
+        private static List<EntityEntry<TolidSummary>> GetTrackedHeaders(Acc_ModelContext dbcontext)
+        {
+            return dbcontext.ChangeTracker.Entries<TolidSummary>().ToList();
+        }
+
+        /// <summary>
+        /// Names the header in the way and a number that would work, so the user can find the one
+        /// or take the other.
+        /// </summary>
+        private static Exception CreateNumberClashError(int? number, TolidSummary holder, int nextNumber)
+        {
+            return new InvalidOperationException(
+                $"Number {number} is already used by the summary dated {holder.DateM:d}. " +
+                $"The next free number is {nextNumber}.");
+        }
+
+        #endregion Numbering
+
         private class mapper : IItemAsyncMapper<TolidSummaryBusiness, TolidSummary>,
             IItemAsyncMapper<TolidSummary, TolidSummaryBusiness>
         {
@@ -330,7 +479,8 @@
 
             /// <summary>
             /// Maps business to entity. A null source yields null. A null destination yields a new
-            /// entity. A null Description is stored as an empty string.
+            /// entity. A null Description is stored as an empty string. Id2 is copied as it
+            /// stands, so SaveAsync has to settle the number before it maps.
             /// </summary>
             public Task<TolidSummary> MapAsync(string contextGuid, TolidSummaryBusiness source,
                  TolidSummary destination = null, string tranName = "", CancellationToken token = new CancellationToken())
